A static linear analysis can hold a tension iteration count, tension/compression effect or load-step count that the chosen script version silently leaves out of its line. Let callers ask which non-default settings will be lost for a given version, without changing the script text.

The constructor accepts a tension/compression effect, a tension iteration count and a load-step count, and stores all three without comment. What reaches the script depends on the version. Above v12, the LST line always carries the effect and the load-step count, but the tension count only goes in for No_Reversal, Gradually_Activated, REVERSAL_AFTER and RevOpt. For v12 and below, the ASM line encodes TensionIterations and has no place for the effect or the load-step count. A user who sets one of the omitted values gets a valid line and no sign that the setting did nothing.

I don't want to force the missing values into the text, because that would mean guessing at keywords the target format may not accept. Throwing is also wrong, since tasks that render today must keep rendering. A separate query, IgnoredSettings(version), leaves the decision to the caller, which can show a warning or do nothing. It returns the names as comma-separated text, empty when nothing is lost. The four-way effect test moves into one private method used by both the LST line and the query, so the two cannot drift apart.

Take v14 with Activated, 5 tension iterations and 30 load steps. The line has " 0 Activated 0 LOAD_STEP_INC_ITERATIONS 30 " after the case text, and the 5 is gone. That text stays the same, and the query answers "TensionIterations". With No_Reversal the 5 is written and the answer is empty. For v12 with Deactivated, 0 tension iterations and 10 load steps, the ASM line has "-1" after the case text and neither other value; the query answers "TensionCompEffects, LoadStepIterations".

Only values moved off their defaults should count, otherwise every v12 task would raise a warning. The effect has two spellings of its default: the analysis task component offers ACTIVATED as its default, so both that and Activated must count as untouched. A count of 0 and a load-step count of 30 are treated the same way. Tests should pin the four effects that write the count, both spellings on v12, the v12 boundary itself, and unchanged script text for each branch.

@@ -51,6 +51,26 @@
 			TensionIterations = tensionIterations;
 			LoadStepIterations = loadStepIterations;
 		}
+		// Only these effects have the tension iteration count written in the LST line.
+		private bool WritesTensionIterations()
+		{
+			return TensionCompEffects == SGAnalysisTask.SGTENSIONCOMPEFFECTS.No_Reversal || TensionCompEffects == SGAnalysisTask.SGTENSIONCOMPEFFECTS.Gradually_Activated || TensionCompEffects == SGAnalysisTask.SGTENSIONCOMPEFFECTS.REVERSAL_AFTER || TensionCompEffects == SGAnalysisTask.SGTENSIONCOMPEFFECTS.RevOpt;
+		}
+		/// <summary>
+		/// Names the settings that differ from their defaults (Activated, 0 and 30) but are left
+		/// out of the line for this version, separated by ", ". Empty when nothing is lost.
+		/// </summary>
+		public string IgnoredSettings(SGScriptBuilder.SGVERSION version)
+		{
+			if (version>SGScriptBuilder.SGVERSION.v12)
+				return TensionIterations != 0 && !WritesTensionIterations() ? "TensionIterations" : "";
+			string s = "";
+			if (TensionCompEffects != SGAnalysisTask.SGTENSIONCOMPEFFECTS.Activated && TensionCompEffects != SGAnalysisTask.SGTENSIONCOMPEFFECTS.ACTIVATED)
+				s += "TensionCompEffects";
+			if (LoadStepIterations != 30)
+				s += (s == "" ? "" : ", ") + "LoadStepIterations";
+			return s;
+		}
 		/// <summary>
 		/// Overridden so that a plain ToString() gives the full analysis line, because the base
 		/// ToString() reaches only the base ToString(version) and returns just the case text.
@@ -67,11 +87,13 @@
 			// No_Reversal, 5 tension iterations and 30 load-step iterations gives "LST " + case
 			// text + " 0 No Reversal 0 5 0 LOAD_STEP_INC_ITERATIONS 30 ".
 			if (version>SGScriptBuilder.SGVERSION.v12)
-				s += "LST " + base.ToString(version) + " 0 " + TensionCompEffects.ToString().Replace('_', ' ') + (TensionCompEffects == SGAnalysisTask.SGTENSIONCOMPEFFECTS.No_Reversal || TensionCompEffects == SGAnalysisTask.SGTENSIONCOMPEFFECTS.Gradually_Activated || TensionCompEffects == SGAnalysisTask.SGTENSIONCOMPEFFECTS.REVERSAL_AFTER || TensionCompEffects == SGAnalysisTask.SGTENSIONCOMPEFFECTS.RevOpt ?  " 0 " + TensionIterations.ToString() : "")+ " 0 LOAD_STEP_INC_ITERATIONS " + LoadStepIterations.ToString() + " ";
+				s += "LST " + base.ToString(version) + " 0 " + TensionCompEffects.ToString().Replace('_', ' ') + (WritesTensionIterations() ? " 0 " + TensionIterations.ToString() : "") + " 0 LOAD_STEP_INC_ITERATIONS " + LoadStepIterations.ToString() + " ";
 			else
 			{
 				s += "ASM \"Static Analysis\" ";
 				s += base.ToString(version);
+				// TensionCompEffects and LoadStepIterations have no place in this line;
+				// IgnoredSettings reports them.
 				// TensionIterations is encoded here: 0 gives "-1", any negative value gives "-2",
 				// and a positive count n gives "0  TENSION_EFFECT_ITERATIONS n".
 				s += (TensionIterations < 1 ? (TensionIterations == 0 ? "-1" : "-2") : (("0  TENSION_EFFECT_ITERATIONS " + TensionIterations.ToString()))) + " 0 ";
